DataViewerBootstrapper repeats itself where it should not. Four of the viewer types build and open the same activity dialog from copied code that differs only in caption and mode, so any change to how that dialog opens has to be made four times. The theme dictionaries are loaded from three copied blocks, and if one fails to load, the next attempt merges the earlier ones into the application resources again. Each viewer type should state only what is particular to it, and each dictionary should be merged once, even after a failed attempt. What each viewer opens, and HasNoData, must stay the same.

The constructor does two jobs I care about here: it makes sure the module's resource dictionaries are in the application resources, and it hands the viewer type to InitViewer, which opens the matching dialog. Both are written out longhand. The resource part is three copies of one add-and-load statement, and the viewer part is four copies of one construct-and-show sequence.

The four activity branches pass the same entityId, startDate and endDate to ActivityViewerDialogView every time. What varies is the resource text, either Fleetviewer.DriverActivityViewer or Fleetviewer.VehicleActivityViewer, and the ActivityViewerMode given to ShowViewer. Those two values are the whole meaning of a branch, yet they sit among nine lines that are otherwise identical. A reader has to compare the blocks by eye to learn that CardDownloadActivities and AllCardActivities share a caption and differ only in CardData against DriverData.

The resource part has an actual defect besides the copying. The resourcesLoaded flag becomes true only after all three dictionaries have been added, but each dictionary goes into MergedDictionaries as soon as it is loaded. If the second or third load throws, the flag stays false while part of the work has already been done. The next DataViewerBootstrapper starts from the top and adds what is already there a second time.

Take a first construction in which ControlStyles.xaml loads and DataTemplates.xaml throws. Under the present lines the application resources then hold one dictionary from this class and resourcesLoaded is false. If a second construction succeeds, it adds all three, so four are merged and ControlStyles is there twice. With progress recorded per dictionary, the count stands at 1 after the failure, the second construction resumes at DataTemplates, and the result is the intended three.

This only matters if the application survives the first exception and someone opens a viewer again. The launcher page view model builds a DataViewerBootstrapper from its model, so a second attempt in the same process is quite possible; whether the exception is swallowed higher up still has to be checked. Either way, a single flag cannot describe a half-finished sequence, and a count can, at no extra cost.

The tempting alternative is to load all three dictionaries into a local list first and merge them only when every load has succeeded. That would be all or nothing, but it changes when each one becomes available. Today ControlStyles is already in the application resources by the time DataTemplates is parsed, and a StaticResource reference in a later dictionary may well depend on that. I therefore keep the strict alternation of load, merge, load, merge, and leave a comment in the loop so that nobody later tidies it into two passes.

Removing the partly merged dictionaries in a catch block is another option. It needs exception handling the constructor does not have now, and it would throw away dictionaries that loaded perfectly well. Resuming is simpler: the exception still leaves the constructor exactly as it does today, and the increment comes after the Add, so a dictionary counts only once it is really merged.

For the loop I want the dictionaries listed as plain names in merge order: ControlStyles, DataTemplates, Generic. The rest of each address is the same for all three, a component path into a Themes folder with an .xaml ending. The part before ;component is the name of the assembly holding the themes, and I take it from the assembly of DataViewerBootstrapper itself instead of spelling it out once more. The themes are the module's own, so this should produce the same relative addresses as the literals do; the project's assembly name is the one thing to confirm, because a difference there would break every load.

Once all three are merged, the present guard skips the block entirely and does not touch Application.Current. I want to preserve that, so the loop reaches for the application resources only inside its body. With the count at 3 the condition fails at once and nothing further happens beyond working out the assembly name. It also means no local of type Collection is needed any more, and the System.Collections.ObjectModel import goes with it.

For the dialogs, one private method taking the caption and the mode is enough. It creates the shell with the caption and the three stored fields, then returns what ShowViewer returns. I considered a table from viewer type to caption and mode, but the switch also handles SpeedDayViewer, which uses a different dialog class with its own local. A table would cover four cases and still leave a special path for the fifth, whereas a switch with one line per activity type reads just as well and keeps all the types in one place.

As an example, a model whose ViewerType is VUDownloadActivities gives today a dialog built with Fleetviewer.VehicleActivityViewer and shown with ActivityViewerMode.VUData. Afterwards the branch passes exactly those two values to the shared method, and the dialog gets the same entity and dates in the same argument order. If ShowViewer returns false, success is false and HasNoData becomes true, as it does now. AllVUActivities follows the same route with VehicleData in place of VUData.

A viewer type that matches no branch leaves success at its initial false and so ends up as HasNoData. One could argue that an unknown type deserves a different answer, but the launcher page reads HasNoData after construction, and giving it a new outcome or an exception is a separate decision. I leave that alone, along with the order of the constructor: resources first, then the DeactivateWizardMessage, then the viewer. The count is static like the flag before it, so it still spans instances, and like the flag it has no locking. That is fine as long as viewers are opened on the UI thread, which is probably the only place they can be.

Tests should pin down the mapping above all, because a swapped argument is the likeliest slip when copied code is folded together. For each of the four activity types the caption and mode should be checked as a pair: driver with CardData, vehicle with VUData, driver with DriverData, vehicle with VehicleData. Each pair is worth trying with ShowViewer giving true and false, to see HasNoData follow. These dialogs are real windows, so this is probably a manual check or one that needs a seam in the view.

For the resources, the useful check is that two constructions in one application leave exactly three dictionaries from this module, in the order ControlStyles, DataTemplates, Generic. The failure case is harder to arrange, but making one theme temporarily unloadable and then opening a viewer twice shows it: the merged count must not grow on the second attempt. Nothing on the public surface moves, so the constructor and HasNoData stay as callers know them, and the gain is that opening an activity dialog and merging a theme are each described once.

@@ -1,7 +1,6 @@
 #region Using Statements
 
 using System;
-using System.Collections.ObjectModel;
 using System.Windows;
 using Fenmerex.OFV.BL.Contracts.Plugins.App.PageModels;
 using Fenmerex.OFV.Common.Libraries.App.Messages.UI;
@@ -42,9 +41,22 @@
         private readonly DateTime endDate;
 
         /// <summary>
-        /// whether the resource dictionaries have been merged into the application resources
+        /// names of the resource dictionaries in the themes folder, in merge order
         /// </summary>
-        private static bool resourcesLoaded;
+        private static readonly string[] ThemeNames =
+        {
+            // for views
+            "ControlStyles",
+            "DataTemplates",
+
+            // generic styles and templates
+            "Generic"
+        };
+
+        /// <summary>
+        /// number of resource dictionaries merged into the application resources so far
+        /// </summary>
+        private static int mergedThemeCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataViewerBootstrapper"/> class.
@@ -59,30 +71,7 @@
             this.endDate = this.model.ToDate;
 
             // load the resource dictionaries needed
-            if (!resourcesLoaded)
-            {
-                Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-
-                // for views
-                mergedDictionaries.Add(
-                    Application.LoadComponent(
-                        new Uri("Fenmerex.OFV.Modules.DataViewer;component/Themes/ControlStyles.xaml",
-                        UriKind.Relative)) as ResourceDictionary);
-
-                // for views
-                mergedDictionaries.Add(
-                    Application.LoadComponent(
-                        new Uri("Fenmerex.OFV.Modules.DataViewer;component/Themes/DataTemplates.xaml",
-                        UriKind.Relative)) as ResourceDictionary);
-
-                // generic styles and templates
-                mergedDictionaries.Add(
-                    Application.LoadComponent(
-                        new Uri("Fenmerex.OFV.Modules.DataViewer;component/Themes/Generic.xaml",
-                        UriKind.Relative)) as ResourceDictionary);
-
-                resourcesLoaded = true;
-            }
+            LoadResources();
 
             // tell everyone to deactivate the wizard
             EA.Publish(new DeactivateWizardMessage());
@@ -99,13 +88,35 @@
         public bool HasNoData { get; private set; }
 
         /// <summary>
+        /// Merges the resource dictionaries that are still missing into the application resources.
+        /// After a failed attempt it resumes at the dictionary that could not be loaded.
+        /// </summary>
+        private static void LoadResources()
+        {
+            // the themes live in the same assembly as this class
+            string assemblyName = typeof(DataViewerBootstrapper).Assembly.GetName().Name;
+
+            while (mergedThemeCount < ThemeNames.Length)
+            {
+                Uri themeUri = new Uri(
+                    assemblyName + ";component/Themes/" + ThemeNames[mergedThemeCount] + ".xaml",
+                    UriKind.Relative);
+
+                // a dictionary may refer to the ones before it, so merge each one before loading the next
+                Application.Current.Resources.MergedDictionaries.Add(
+                    Application.LoadComponent(themeUri) as ResourceDictionary);
+
+                mergedThemeCount++;
+            }
+        }
+
+        /// <summary>
         /// Inits the viewer.
         /// </summary>
         /// <param name="viewerType">Type of the viewer.</param>
         private void InitViewer(DataViewerTypes viewerType)
         {
             // viewer dialog view
-            ActivityViewerDialogView activityViewerDialogView;
             SpeedViewerDialogView speedViewerDialogView;
 
             // result
@@ -114,51 +125,19 @@
             switch (viewerType)
             {
                 case DataViewerTypes.CardDownloadActivities:
-                    // make a shell
-                    activityViewerDialogView = new ActivityViewerDialogView(
-                        Fleetviewer.DriverActivityViewer,
-                        this.entityId,
-                        this.startDate,
-                        this.endDate);
-
-                    // open it
-                    success = activityViewerDialogView.ShowViewer(ActivityViewerMode.CardData);
+                    success = this.ShowActivityViewer(Fleetviewer.DriverActivityViewer, ActivityViewerMode.CardData);
                     break;
 
                 case DataViewerTypes.VUDownloadActivities:
-                    // make a shell
-                    activityViewerDialogView = new ActivityViewerDialogView(
-                        Fleetviewer.VehicleActivityViewer,
-                        this.entityId,
-                        this.startDate,
-                        this.endDate);
-
-                    // open it
-                    success = activityViewerDialogView.ShowViewer(ActivityViewerMode.VUData);
+                    success = this.ShowActivityViewer(Fleetviewer.VehicleActivityViewer, ActivityViewerMode.VUData);
                     break;
 
                 case DataViewerTypes.AllCardActivities:
-                    // make a shell
-                    activityViewerDialogView = new ActivityViewerDialogView(
-                        Fleetviewer.DriverActivityViewer,
-                        this.entityId,
-                        this.startDate,
-                        this.endDate);
-
-                    // open it
-                    success = activityViewerDialogView.ShowViewer(ActivityViewerMode.DriverData);
+                    success = this.ShowActivityViewer(Fleetviewer.DriverActivityViewer, ActivityViewerMode.DriverData);
                     break;
 
                 case DataViewerTypes.AllVUActivities:
-                    // make a shell
-                    activityViewerDialogView = new ActivityViewerDialogView(
-                        Fleetviewer.VehicleActivityViewer,
-                        this.entityId,
-                        this.startDate,
-                        this.endDate);
-
-                    // open it
-                    success = activityViewerDialogView.ShowViewer(ActivityViewerMode.VehicleData);
+                    success = this.ShowActivityViewer(Fleetviewer.VehicleActivityViewer, ActivityViewerMode.VehicleData);
                     break;
 
                 case DataViewerTypes.SpeedDayViewer:
@@ -176,5 +155,26 @@
                 this.HasNoData = true;
             }
         }
+
+        /// <summary>
+        /// Opens an activity viewer for the target entity and period.
+        /// </summary>
+        /// <param name="title">The title of the viewer.</param>
+        /// <param name="mode">The kind of activity data to show.</param>
+        /// <returns>
+        ///   <c>true</c> if there was data to show; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ShowActivityViewer(string title, ActivityViewerMode mode)
+        {
+            // make a shell
+            ActivityViewerDialogView activityViewerDialogView = new ActivityViewerDialogView(
+                title,
+                this.entityId,
+                this.startDate,
+                this.endDate);
+
+            // open it
+            return activityViewerDialogView.ShowViewer(mode);
+        }
     }
 }
